The event log loses track of snapshot deletes that never get a response. Every queued request gets a started event, but when a batch stops partway only the answered requests get an outcome, and the error the caller recorded appears nowhere. When no responses arrive at all, a single failed event stands for the whole batch and names no snapshot.

EndExecute should give each unanswered request its own failed event, naming the storage system, snapshot and volume along with the recorded error. Fully answered batches must log exactly what they log today, and a run with neither requests nor responses should keep its single failed event.

DeleteNotificationHandler works from two lists. BeginExecute reads deleteRequestList and produces one started event per request, and EndExecute reads deleteResponseList and produces one completed or failed event per response. Nothing ties the two together, so an administrator reading the event log can see a delete start and never see how it ends.

The cause sits in the check that follows the response loop. The only thing EndExecute asks is whether deleteResponseList.Count is 0. If it is, LogResultEvent(null) writes one failed event from deleteException or errMsg. If there is even one response, that branch is skipped, and deleteException is never consulted, because it is read only when LogResultEvent is given no response.

That matters for the retention code, which hands over both lists, calls BeginExecute, sets deleteException and then calls EndExecute. A batch that breaks in the middle is therefore an ordinary case: some responses are already collected, an exception is recorded, and the remaining requests are stranded. The exception is exactly what an administrator needs, and it is the piece that gets dropped.

Take three requests for snapshots s1, s2 and s3 on storage system f1, volume v1, with a response for s1 only and a deleteException whose processed text is "busy". Today EndExecute writes the event for s1 and stops; s2, s3 and "busy" are absent. I want the s1 event as it is, followed by " Failed to delete snapshot. No response received. Storage System : f1, Snapshot : s2, Volume v1. Error : busy" and the same sentence for s3.

The second case is an empty response list. With requests for s1 and s2 and errMsg set to "timed out", today there is one event, " Failed to delete snapshot. Error : timed out", which does not say what was being deleted. With the new behaviour there are two events, each naming its snapshot and ending in "Error : timed out". This is a visible difference in the number of events, but it mirrors the started events, so a batch has as many outcomes as it has starts.

The smallest alternative is to write one extra generic failed event whenever deleteException is set. That surfaces the error but still leaves the reader to work out which snapshots were affected by subtracting one set of events from another. The handler already holds the requests, so it can do that subtraction itself. It also covers a request that goes unanswered with no exception recorded, which a test on deleteException alone misses.

Matching needs some care. Both requests and responses carry SnapName, so the natural rule is that a response answers the first pending request with the same name. Removing that request from a working copy, instead of collecting names in a set, keeps duplicates right: if s1 is queued on both v1 and v2 and one response for s1 arrives, only one of the two requests is settled, and the one on v2 is reported. Which volume the response really belongs to is an inference from order, since I match on the name alone.

I do not want to depend on every response carrying a usable name. A failed delete probably fills in SnapName, but that still has to be checked, and a response in the list can also be null, which LogResultEvent accepts. If such a response settled nothing, its request would be reported twice. So a response that matches no name settles the oldest request still pending, after all the named matches are done. Requests are probably served in the order they are queued, which makes the oldest one the best guess.

That rule gives a useful property: the number of extra events is always the request count minus the response count, never below zero. A batch with a response for every request gets nothing new whatever the names look like. More responses than requests is harmless too, because the removal is capped at the number still pending.

A run with neither requests nor responses must keep its single event from LogResultEvent(null), so that branch stays behind the new one. A null deleteRequestList counts as no requests, because EndExecute does not touch that list today and a caller who leaves it null should still get response events. One case I leave alone: if every request is answered and deleteException is set anyway, the exception still goes unreported, since it belongs to no particular request.

The wording says that no response was received, not only that the delete failed. An unanswered delete may in fact have gone through on the storage system, and the handler has no way to know. It also means the event reads sensibly when neither deleteException nor errMsg holds any text. I keep the existing failed event ID and the Error type, so anything that watches for that ID picks up these events without a new message constant.

Some text and reporting code has to be shared to avoid a second copy. The choice between deleteException and errMsg moves into its own method, and EndExecute asks for the reason once per batch, so SmExceptionHandler.ProcessError still runs once for a batch with no responses. The failure report and the reset of etype and eventId also move into one method that both kinds of failure use, and the comment on etype has to name that method. The request description comes out of FormatMessage, whose resulting started text is the same as before.

The exception behaviour keeps its shape. The new work runs inside the existing try block, after the response events, so a problem while matching cannot cost anyone the events for answered requests. The working list is a copy, so the caller's deleteRequestList is not altered, and calling EndExecute a second time produces the same result. The comments on the public fields and at the head of the file describe the old rule and need to follow.

Tests should pin down the partial batch, with the named snapshots and the recorded error in the text; the empty response list with two requests, giving two events; and the empty run, giving one. Beyond those, a fully answered batch whose responses carry unknown names must add nothing, and duplicate names with a single response must leave exactly one request reported. A check that the request list has the same contents afterwards is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Turns snapshot delete requests and responses into Windows event log entries and trace-log lines.
  * BeginExecute writes a started event for each queued request. EndExecute writes one completed or
- * failed event per response, or a single failed event when there are none. All events share the
+ * failed event per response, then one failed event for each request left without a response. With
+ * neither requests nor responses it writes a single failed event. All events share the
  * category in eventCat and go through EventLogManager's single instance. The failure text for a
  * missing response comes from deleteException or errMsg, which callers set on the public fields
  * before EndExecute. Exceptions inside either phase are logged and swallowed.
@@ -18,18 +19,21 @@
     {
         public SmContext context;
         /// <summary>
-        /// Requests read by BeginExecute; each one yields one started event.
+        /// Requests read by BeginExecute; each one yields one started event. EndExecute reads them
+        /// again and writes one failed event for each request that no response answers.
         /// </summary>
         public List<SmDeleteSnapRequest> deleteRequestList = new List<SmDeleteSnapRequest>();
         /// <summary>
-        /// Responses read by EndExecute; each one yields one completed or failed event, and an
-        /// empty list yields one failed event.
+        /// Responses read by EndExecute; each one yields one completed or failed event and answers
+        /// one request. When this list and deleteRequestList are both empty, EndExecute writes one
+        /// failed event.
         /// </summary>
         public List<SmDeleteSnapResponse> deleteResponseList = new List<SmDeleteSnapResponse>();
 
         /// <summary>
-        /// Checked by LogResultEvent only when there is no response, and it takes precedence over
-        /// errMsg; its text comes from SmExceptionHandler.ProcessError.
+        /// Reason reported for each request without a response, and for the single failed event
+        /// when there are no requests either. It takes precedence over errMsg; its text comes from
+        /// SmExceptionHandler.ProcessError.
         /// </summary>
         public Exception deleteException;
         /// <summary>
@@ -37,7 +41,7 @@
         /// </summary>
         public string errMsg = "";
         /// <summary>
-        /// LogResultEvent resets this and eventId to the error values on every call, so failure
+        /// ReportFailure resets this and eventId to the error values on every call, so failure
         /// events always use them.
         /// </summary>
         EventLogEntryType etype = EventLogEntryType.Error;
@@ -103,11 +107,21 @@
                    
                 }
 
-                // Guarantees at least one event per EndExecute: with no responses,
-                // LogResultEvent(null) falls back to deleteException or errMsg.
-                if (deleteResponseList.Count == 0)
-                {
-                   this.LogResultEvent(null);
+                List<SmDeleteSnapRequest> unanswered = this.FindUnansweredRequests();
+                if (unanswered.Count > 0)
+                {
+                    // All requests left over share one reason, so it is worked out once.
+                    string reason = this.GetFailureReason();
+                    foreach (SmDeleteSnapRequest request in unanswered)
+                    {
+                        this.LogUnansweredEvent(request, reason);
+                    }
+                }
+                else if (deleteResponseList.Count == 0)
+                {
+                    // Guarantees at least one event per EndExecute: with neither requests nor
+                    // responses, LogResultEvent(null) falls back to deleteException or errMsg.
+                    this.LogResultEvent(null);
                 }
             }
             catch (Exception ex)
@@ -127,8 +141,6 @@
         /// </summary>
         private void LogResultEvent(SmDeleteSnapResponse deleteResponse)
         {
-            etype = EventLogEntryType.Error;
-            eventId = EventLogMsgConstants.MSG_SNAPMANAGER_SNAP_DELETE_FAILED;// Event:118--> Delete Failed
             string message = "";
             if (deleteResponse != null)
             {
@@ -146,27 +158,108 @@
                     return;
                 }
             }
-            else if (this.deleteException != null)
-            {
-                SmFault fault = SmExceptionHandler.ProcessError(deleteException);
-                message = String.Format("{0}{1}", " Failed to delete snapshot. Error : ", fault.Message);
-            }
             else
             {
-                message = String.Format("{0}{1}", " Failed to delete snapshot. Error : ", this.errMsg);
-            }
+                message = String.Format("{0}{1}", " Failed to delete snapshot. Error : ", this.GetFailureReason());
+            }
+            this.ReportFailure(message);
+        }
+
+        /// <summary>
+        /// Reports one failed event for a request that got no response. The delete may still have
+        /// gone through on the storage system, so the text says that no response was received.
+        /// </summary>
+        private void LogUnansweredEvent(SmDeleteSnapRequest deleteRequest, string reason)
+        {
+            string message = String.Format("{0}{1}. Error : {2}", " Failed to delete snapshot. No response received. ",
+                                           this.DescribeRequest(deleteRequest), reason);
+            this.ReportFailure(message);
+        }
+
+        /// <summary>
+        /// Writes the Error event and the trace-log line shared by every kind of failure.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            etype = EventLogEntryType.Error;
+            eventId = EventLogMsgConstants.MSG_SNAPMANAGER_SNAP_DELETE_FAILED;// Event:118--> Delete Failed
             EventLogManager.GetEventLogManager().ReportEvent(this.etype, this.eventCat, this.eventId, message);
             LogManager.Log(message + " event type " + etype + "  ID  " + eventId);
         }
 
+        /// <summary>
+        /// Failure text for a missing response: deleteException if it is set, otherwise errMsg.
+        /// </summary>
+        private string GetFailureReason()
+        {
+            if (this.deleteException != null)
+            {
+                SmFault fault = SmExceptionHandler.ProcessError(deleteException);
+                return fault.Message;
+            }
+            return this.errMsg;
+        }
+
+        /// <summary>
+        /// Returns the requests that no response answers, in their queued order. The result is a
+        /// copy, so the caller's deleteRequestList is left as it is.
+        /// </summary>
+        private List<SmDeleteSnapRequest> FindUnansweredRequests()
+        {
+            List<SmDeleteSnapRequest> pending = new List<SmDeleteSnapRequest>();
+            if (deleteRequestList == null)
+            {
+                return pending;
+            }
+            pending.AddRange(deleteRequestList);
+
+            int unmatched = 0;
+            foreach (SmDeleteSnapResponse response in deleteResponseList)
+            {
+                int index = -1;
+                if (response != null)
+                {
+                    string snapName = response.SnapName;
+                    index = pending.FindIndex(delegate(SmDeleteSnapRequest request)
+                    {
+                        return String.Equals(request.SnapName, snapName);
+                    });
+                }
+
+                // Only one request is taken per response, because the same snapshot name can be
+                // queued for several volumes.
+                if (index >= 0)
+                {
+                    pending.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched++;
+                }
+            }
+
+            // A response without a matching name still answers some request. The oldest ones are
+            // taken, so a fully answered batch never yields extra events.
+            pending.RemoveRange(0, Math.Min(unmatched, pending.Count));
+            return pending;
+        }
+
         private String FormatMessage(SmDeleteSnapRequest deleteRequest)
         {
             // Example: filer f1, snapshot s1 and volume v1 give "Deleting snapshot.  Storage
             // System : f1, Snapshot : s1, Volume v1".
-            String message = "Deleting snapshot.  Storage System : " + deleteRequest.FilerName + ", Snapshot : " +
-                             deleteRequest.SnapName + ", Volume " + deleteRequest.VolumeName;
+            String message = "Deleting snapshot.  " + this.DescribeRequest(deleteRequest);
             LogManager.Log(message);
             return message;
+        }
+
+        /// <summary>
+        /// Names the snapshot of a request the same way in started and failed events.
+        /// </summary>
+        private String DescribeRequest(SmDeleteSnapRequest deleteRequest)
+        {
+            return "Storage System : " + deleteRequest.FilerName + ", Snapshot : " +
+                   deleteRequest.SnapName + ", Volume " + deleteRequest.VolumeName;
         }
 
 
